In the record details list, a line that carries both a linked file and a record or point only ever leads to the record or point, so its file cannot be opened there. Let users open that file by pressing and holding the line. Ordinary taps, and holds on all other lines, should behave as they do today.

The click handler picks one destination per line, and its comment gives the order: record first, then point, then file. An item whose RecordID is not 0 goes into the first branch and starts an activity, so OpenFileLink is never reached for it even when LinkedFile is set. The list subscribes only to ItemClick, so no other gesture leads to the file.

Changing the order would merely make the record or point unreachable instead, and it would break the stated match with the point screen. A chooser dialog would add a step to taps that work well now and would need new texts. A long click leaves the tap alone and adds a second route only where there is a second destination. It starts OpenFileLink in the same fire-and-forget way as the tap, so the outcome should come back through the same messages.

The delicate part is Handled. I set it on every call, because the event arguments probably start out as handled, and a hold on an ordinary line would then be swallowed. With false, the platform lets the hold end as a plain click on release, as it does now without a long click listener. It is true only when LinkedFile is filled and there is also a record or a point. If a file is already being opened, the hold on such a line still counts as handled but starts nothing; otherwise it would fall through and open the record by surprise.

Take an item with RecordID 12 and LinkedFile "plan.pdf". Today both a tap and a hold open record 12; afterwards the tap still does, while the hold opens plan.pdf. An item with RecordID 0, no PointName and the same file gives Handled false, so a hold still ends as the click that opens the file. Tests should pin down both, plus a point with a file, a record without a file, and a hold while OpenFileLinkInProgress is true.

@@ -131,6 +131,7 @@
             this.RecordItemListView.Clickable = true;
             this.RecordItemListView.ChoiceMode = ChoiceMode.None;
             this.RecordItemListView.ItemClick += this.OnRecordItemListViewClicked;
+            this.RecordItemListView.ItemLongClick += this.OnRecordItemListViewLongClicked;
 
             Progress = View.FindViewById(Resource.Id.div_indeterminate_progress);
         }
@@ -230,6 +231,7 @@
             DisplayItem item = Adapter[args.Position];
 
             // Same order as in the point screen: record first, then point, then file.
+            // A file that loses out to a record or a point is opened by a long click.
             if (item.RecordID != 0)
             {
                 global::Android.Content.Intent intent = new global::Android.Content.Intent();
@@ -261,6 +263,25 @@
 
         //=========================================================================
         /// <summary>
+        /// Item long clicked. Opens the linked file of an item whose plain click
+        /// goes to a record or a point instead.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public void OnRecordItemListViewLongClicked(object parent, AdapterView.ItemLongClickEventArgs args)
+        {
+            DisplayItem item = Adapter[args.Position];
+
+            // Any other item leaves the press unhandled, so it still ends as a plain click.
+            args.Handled = !string.IsNullOrEmpty(item.LinkedFile)
+                && (item.RecordID != 0 || !string.IsNullOrEmpty(item.PointName));
+
+            //	If already in progress, ignore it.
+            if (args.Handled && !AppService.Instance.OpenFileLinkInProgress)
+                Task.Run(async () => await AppService.Instance.OpenFileLink(item.LinkedFile));   // Fire and forget async task.
+        }
+
+        //=========================================================================
+        /// <summary>
         /// Update the UI based on the state of the app.
         /// </summary>
         //-------------------------------------------------------------------------
